The campaign map check only ever runs the game under the host's language, although the game is also expected to work under a Spanish LANG. There, a decimal comma could make it misread cities.dat and put the cities in the wrong places without any test noticing. The test's own reading of cities.dat is also culture-sensitive: on a host with a comma culture it could compute the expected positions wrongly. I want the map check to also run under a Spanish LANG. The expected positions should be read the same way on every host. The LANG switching should be shared rather than written out by hand each time.

Today MapCitiesStandAtTheirCitiesDatPositions runs the new-campaign script once under whatever LANG the host has. It takes the last ChooseCityScene dump and reads the map's bounds through Rect. It then builds the expected positions from cities.dat: each name with its two coordinates scaled by 1.5 and shifted by the map's left and top. Every shown City icon must sit within one pixel of some entry, and Honolulu must be among them. Only TitleSpeaksTheDeviceLanguage runs the game under es_ES.UTF-8, and it looks only at the title's labels. Whatever the game does with numbers under a Spanish locale is never checked on the map.

That gap matters because cities.dat is data the game parses at run time. If the game parses it with the device culture, a Spanish LANG turns the decimal point into a group separator. A coordinate such as "12.5" would then be read as 125, and the city would jump across the map. That is the kind of locale bug a Spanish player would meet first, and the existing map test would never see it.

The test has the same weakness on its own side. It calls float.Parse(w[1]) and float.Parse(w[2]) with no culture. For a line "X 12.5 40" on a host whose current culture is es-ES, the expected x becomes 125 * 1.5 + left = 187.5 + left instead of 18.75 + left. For a plain line with the comment's coordinates 100 and 40 nothing changes either way. Only decimal entries are at risk, and only on some hosts. The file already imports System.Globalization without using it, so passing CultureInfo.InvariantCulture is the obvious fix. I do the same for the parse of the dumped icon positions. Rect only captures -?\d+, so those are integers and the culture does not change them, but parsing both sides the same way keeps the comparison honest. The int.Parse calls on the map's bounds read the same integer groups, and I leave them as they are.

To add the Spanish run without copying the whole body, I move the checks into a private static AssertCitiesAtDatPositions(string shown). It receives the full output of Play.Run and does exactly what the body did before: it takes the substring from the last "scenes: ChooseCityScene", applies the same 544-pixel coverage assertion, the one-pixel tolerance on every shown city, and the Honolulu check. The existing Fact becomes a one-line call with the same script. A new Fact, MapCitiesStayAtTheirCitiesDatPositionsUnderASpanishLang, runs that same script under es_ES.UTF-8 and calls the same helper. No check is loosened. The helper is byte-for-byte the old assertions apart from the culture argument.

The LANG juggling was written inline in TitleSpeaksTheDeviceLanguage: save the variable, set it, run, and restore it in finally. I could copy that try/finally into the new test. Instead I lift it into RunUnderLang(string lang, string script), which returns what Play.Run returns and restores the saved value in finally. The title test then becomes a call to it plus its three assertions, unchanged in text and order. The comment about restoring LANG for later runs in the same process moves onto the helper, where the restore now happens. Restoring a null LANG works as before: SetEnvironmentVariable with null removes the variable, exactly what the inline code did.

I considered a Theory over several LANG values. The only language whose labels this file knows is Spanish, though, and the map check needs no labels, so a single Spanish Fact says what is meant without guessing at other language files. The header comment lists what the file checks, so it has to mention the map run under a Spanish LANG as well. Otherwise it would understate the file.

On edge cases: if the game prints no ChooseCityScene under Spanish, LastIndexOf returns -1 and Substring throws, failing the test loudly, which is right. If the Spanish run shows the map but the cities are shifted, Assert.All reports the stray icon. If the Spanish run hides every city, Assert.NotEmpty catches it. Parallel test runs sharing the process environment were already a concern for the title test. Nothing new arises there beyond one more test that sets LANG for the length of one Play.Run.

What the new test pins down is that the map's city icons are independent of the device language. Under es_ES.UTF-8, every City line must still fall within one pixel of a cities.dat position computed with invariant parsing, and Honolulu must still be present. The old test keeps pinning the same thing for the host language. Together they separate a data bug from a locale bug.

Nothing outside the file relies on these test methods by name, and the existing Fact names stay. Play.Run, Play.ToTitle and Play.NewCampaign are called the same way as before. The new helpers are private statics of the test class. The behaviour a caller of the suite sees is one more test and a culture-stable expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs the game through device scripts and checks what it shows against its data: city icons on
- * the campaign map against cities.dat, drawn strokes against the profession icon each one zooms,
+ * the campaign map against cities.dat, under the host language and under a Spanish LANG whose
+ * decimal comma must not move them, drawn strokes against the profession icon each one zooms,
  * and the title's labels under a Spanish LANG. Each test reads the screen dumps that Play.Run
  * returns, split by Play.Screens where single screens are needed.
  */
@@ -19,21 +20,49 @@
 		/// </summary>
 		static readonly Regex Rect = new Regex(@"\((-?\d+),(-?\d+) (\d+)x(\d+)\)");
 
+		/// <summary>
+		/// Runs <paramref name="script"/> with LANG set to <paramref name="lang"/>. LANG is
+		/// restored in finally so later runs in the same process keep the host language.
+		/// </summary>
+		static string RunUnderLang(string lang, string script)
+		{
+			string saved = Environment.GetEnvironmentVariable("LANG");
+			Environment.SetEnvironmentVariable("LANG", lang);
+			try {
+				return Play.Run(script);
+			} finally {
+				Environment.SetEnvironmentVariable("LANG", saved);
+			}
+		}
+
 		[Fact]
 		public void MapCitiesStandAtTheirCitiesDatPositions()
 		{
-			string shown = Play.Run(Play.ToTitle + Play.NewCampaign + "screen\n");
+			AssertCitiesAtDatPositions(Play.Run(Play.ToTitle + Play.NewCampaign + "screen\n"));
+		}
+
+		[Fact]
+		public void MapCitiesStayAtTheirCitiesDatPositionsUnderASpanishLang()
+		{
+			// Any decimal in cities.dat is written with a point; a game that read it in the
+			// device culture would take "12.5" as 125 under es_ES and move the city.
+			AssertCitiesAtDatPositions(RunUnderLang("es_ES.UTF-8", Play.ToTitle + Play.NewCampaign + "screen\n"));
+		}
+
+		/// <summary>Checks the last ChooseCityScene dump in <paramref name="shown"/> against cities.dat.</summary>
+		static void AssertCitiesAtDatPositions(string shown)
+		{
 			string[] lines = shown.Substring(shown.LastIndexOf("scenes: ChooseCityScene")).Split('\n');
 			Match map = Rect.Match(lines.First(l => l.StartsWith("ChooseCityScene.Country")));
 			// Centred on the start city, the map still covers the screen.
 			Assert.True(int.Parse(map.Groups[2].Value) + int.Parse(map.Groups[4].Value) >= 544);
 			// Each line before the ";" line gives a name and two map coordinates, which are scaled
 			// by 1.5 and shifted by the map's left and top, so a city at (100, 40) on a map at
-			// (-100, 0) is expected at (50, 60).
+			// (-100, 0) is expected at (50, 60). They are read invariantly, whatever the host's culture.
 			var dat = File.ReadAllLines("/Application/Assets/cities.dat").TakeWhile(l => l != ";")
-				.Select(l => l.Split(' ')).ToDictionary(w => w[0], w => (float.Parse(w[1]) * 1.5f + int.Parse(map.Groups[1].Value), float.Parse(w[2]) * 1.5f + int.Parse(map.Groups[2].Value)));
+				.Select(l => l.Split(' ')).ToDictionary(w => w[0], w => (float.Parse(w[1], CultureInfo.InvariantCulture) * 1.5f + int.Parse(map.Groups[1].Value), float.Parse(w[2], CultureInfo.InvariantCulture) * 1.5f + int.Parse(map.Groups[2].Value)));
 			var cities = lines.Where(l => l.TrimStart().StartsWith("City (")).Select(l => Rect.Match(l))
-				.Select(m => (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value))).ToList();
+				.Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
 			Assert.NotEmpty(cities);
 			Assert.All(cities, c => Assert.Contains(dat.Values, d => Math.Abs(d.Item1 - c.Item1) <= 1 && Math.Abs(d.Item2 - c.Item2) <= 1));
 			Assert.Contains(cities, c => Math.Abs(dat["Honolulu"].Item1 - c.Item1) <= 1 && Math.Abs(dat["Honolulu"].Item2 - c.Item2) <= 1);
@@ -68,18 +97,10 @@
 		[Fact]
 		public void TitleSpeaksTheDeviceLanguage()
 		{
-			// LANG is restored in finally so later runs in the same process keep the host
-			// language.
-			string lang = Environment.GetEnvironmentVariable("LANG");
-			Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
-			try {
-				string shown = Play.Run(Play.ToTitle + "screen\n");
-				Assert.Contains("\"Nueva partida\"", shown);
-				Assert.Contains("\"Opciones\"", shown);
-				Assert.DoesNotContain("Key not found", shown);
-			} finally {
-				Environment.SetEnvironmentVariable("LANG", lang);
-			}
+			string shown = RunUnderLang("es_ES.UTF-8", Play.ToTitle + "screen\n");
+			Assert.Contains("\"Nueva partida\"", shown);
+			Assert.Contains("\"Opciones\"", shown);
+			Assert.DoesNotContain("Key not found", shown);
 		}
 	}
 }
